Code bound to the port label options cannot ask whether the cascade slot still holds its initial value of 0; each consumer must repeat that comparison itself. Offer this as bindable, read-only state with its own change notification, leaving the existing slot notification as it is.

The options object exposes its slot as a plain byte and announces a real change through OnPropertyChanged with the name CascadeSlot. That suits anyone who shows the number. A view that only wants to know whether the slot has moved off 0 has nothing to bind to: it has to listen for CascadeSlot, compare the value with 0, and work out for itself whether the answer is any different from last time. I want the class to answer that question directly, as a read-only boolean called IsCascadeSlotDefault.

The getter compares the backing field with 0, so no second piece of state can drift from the byte. A stored flag would need updating wherever the field is written, for no gain. I keep the name and the comment about the default rather than calling it something like "has a slot", because nothing here says that 0 means no slot on the wire. A computed property is silent by itself, though, so the setter has to speak for it. Raising the second notification on every slot change would be simpler, but it would tell listeners about changes that did not happen, and this setter already avoids that by returning early when the value is equal.

So the setter notes the answer before the assignment and compares it afterwards. Going from 0 to 3 today raises one event, CascadeSlot; with the new lines it raises CascadeSlot and then IsCascadeSlotDefault, which now reads false. Going from 3 to 5 raises only CascadeSlot in both cases, and assigning 5 again raises nothing. If a CascadeSlot handler itself puts the slot back to 0, the nested assignment announces the return to the default and the outer one finds no net difference, so listeners end up with the right answer.

The visible difference for existing subscribers is the extra event when the slot leaves or returns to 0; one that counts events without checking the property name would notice it. The containing message unpacks into its options object, and that probably passes through this setter too, so a bound view should follow incoming data as well. A test should pin the event names and order for 0 to 3, 3 to 5 and 5 to 0, together with the boolean read after each step.

@@ -52,6 +52,18 @@
         #region Properties
 
         /// <summary>
+        /// True while <see cref="CascadeSlot"/> holds its default value of 0;
+        /// False otherwise.
+        /// </summary>
+        public bool IsCascadeSlotDefault
+        {
+            get
+            {
+                return cascadeSlot == 0;
+            }
+        }
+
+        /// <summary>
         /// Slot of Index
         /// </summary>
         public Byte CascadeSlot
@@ -67,8 +79,14 @@
                 if (value == CascadeSlot)
                     return;
 
+                bool wasDefault = IsCascadeSlotDefault;
+
                 cascadeSlot = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("CascadeSlot"));
+
+                // Raised only when the slot leaves or returns to its default value.
+                if (IsCascadeSlotDefault != wasDefault)
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsCascadeSlotDefault"));
             }
         }
         #endregion
